The application can seed only single files into its public and per-user data folders. Shipping a whole folder of templates or samples means either listing every file for a one-file call, or using the recursive copy. That copy aborts as soon as one file already exists, leaving a half-copied tree, and it grants the current user no access to anything it creates. We need a way to seed an entire folder tree into either data folder. It should fill in only what is missing, keep existing files untouched, and give every created folder and file the same full-control rule that single-file seeding gives today.

Two kinds of operation live side by side in this class today. CreatePublicDataFile and CreateCurrentUserDataFile seed one file. Each checks that the target is missing and the source exists, copies the file, and calls SetFileAttributes on it. The public variant also creates a missing parent folder and calls SetDirectoryAttributes on it. CopyFolderRecursively is a plain tree copy. It creates the destination folder, calls File.Copy without overwrite for every file, and recurses into subfolders. It adds no permission rules at all.

The gap sits between them. No call seeds a folder tree with the "copy only if missing, then grant access" behaviour. A caller that wants a set of templates has two options. One is to enumerate the source itself and call CreatePublicDataFile per file. The other is to use CopyFolderRecursively. The second fails on exactly the case seeding is for. On a second start the files are already there, so the first File.Copy raises an IOException. Its own comment says this stops the copy partway.

Here is a concrete case. Take a source folder with a.mdb and a subfolder Sub holding b.mdb. The target is the public data folder plus "Templates", and Templates\a.mdb already exists from an earlier run. Today CopyFolderRecursively copies files before subfolders. It throws on a.mdb before it ever reaches Sub, so Sub and b.mdb are never created. Even on a clean first run, the created folders and files get no rule for the current user.

With the new folder seeding, a.mdb is left exactly as it is. Templates\Sub is created and gets the directory rule, and Templates\Sub\b.mdb is copied and gets the file rule. Running the same call again does nothing and throws nothing.

I want the folder seeding and the existing single-file seeding to follow one rule, not two copies of the same condition. So I pull the per-file logic into a private helper, CopyDataFileIfMissing. It returns early when the target exists or the source is missing. Otherwise it optionally creates the parent folder, copies the file, and calls SetFileAttributes. The folder-creation step goes into CreateDataDirectoryIfMissing. That helper does nothing for an existing directory. For a missing one it calls Directory.CreateDirectory followed by SetDirectoryAttributes, which is exactly what the public single-file method does inline today.

CreatePublicDataFile then calls the helper with parent creation on. It passes the same combined path, current_directory + destinationFile, and the parent is still derived with Path.GetDirectoryName of that path. CreateCurrentUserDataFile calls it with parent creation off. A missing per-user parent folder therefore still makes File.Copy throw, as its documentation promises, and nothing about the return value changes.

The tree walk, CopyMissingDataFiles, mirrors the shape of CopyFolderRecursively: files first, then subfolders, with names kept through Path.GetFileName and Path.Combine. The difference is that each folder goes through CreateDataDirectoryIfMissing and each file through CopyDataFileIfMissing. The parent-creation flag is off there because the walk has just created the folder it copies into.

I considered changing CopyFolderRecursively itself to skip existing files. It is public, though, and callers elsewhere may rely on its current behaviour. That behaviour is an exception on collisions and no permission changes. Quietly turning it into a merge would change what those callers get. It stays as it is. Its comment gains a pointer to the seeding methods, and a note that it adds no rules.

The public entry points are CreatePublicDataFolder and CreateCurrentUserDataFolder. Both take a source folder and a destination relative to the respective base folder, and both return the base folder, matching their single-file siblings. They do nothing when the source folder does not exist, just as the file variants do nothing for a missing source file. The destination is built by plain concatenation with the base folder. That relies on the trailing backslash the base-folder properties guarantee, and it is how CreatePublicDataFile and CreateCurrentUserDataFile build paths. An empty destination therefore means the base folder itself, which already exists, so no rule is added to it.

The per-user folder variant creates folders, unlike CreateCurrentUserDataFile. A tree cannot be seeded otherwise, and I say so in its comment. Those folders receive the directory rule, so the per-user tree ends up treated the same way as the public one.

SetDirectoryAttributes builds its rule without inheritance flags. A folder rule therefore does not cover files later placed in it, and that is the reason each copied file needs its own SetFileAttributes call. I note this in the SetDirectoryAttributes comment, so that no one later drops the per-file call as redundant. Only the deepest folder of a multi-level destination gets the rule when Directory.CreateDirectory creates intermediates along the way. That is also what CreatePublicDataFile does today with a nested relative path, so the helper keeps that behaviour rather than inventing a new one. Inside the walk every level is visited, so every folder created below the destination root gets its own rule.

Error handling stays as the class states it. The permission helpers keep logging and swallowing their errors. Copy and directory failures propagate. Two examples are a target name that exists as a folder while the source has a file of that name, and a destination that is an existing file. In both cases File.Copy or Directory.CreateDirectory throws, and files copied before that point remain. That is no worse than today, and a repeat call simply continues from where it stopped, because existing files are skipped. The class header comment describes only the single-file chain today, so I rewrite it to cover the folder variant and the never-overwrite rule.

Tests should pin down several things. On a fresh destination the whole tree is recreated, including empty subfolders. A pre-existing file keeps its content and timestamp while its missing siblings and subfolders are still filled in. A second call is a no-op without exceptions. A missing source folder leaves the destination untouched. CreatePublicDataFile still creates a missing parent folder and CreateCurrentUserDataFile still does not. Both return values are still the base folder.

@@ -1,10 +1,12 @@
 /*
  * Provides the per-machine and per-user data folders of the application, copies seed files into
  * them once, and grants the current Windows user full control over what it creates.
- * CreatePublicDataFile chains the helpers together: it resolves the public folder, creates a
- * missing parent folder, copies the file, and then calls SetDirectoryAttributes and
- * SetFileAttributes on the results. The permission helpers log every error and swallow it. The
- * folder and copy helpers let file-system exceptions reach the caller.
+ * CreatePublicDataFile and CreatePublicDataFolder chain the helpers together: they resolve the
+ * public folder, create missing folders, copy missing files, and then call SetDirectoryAttributes
+ * and SetFileAttributes on what they created. The per-user variants follow the same copy rule.
+ * Seeding never overwrites: a file that is already present is kept as it is. The permission
+ * helpers log every error and swallow it. The folder and copy helpers let file-system exceptions
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -57,7 +59,8 @@
     /// <summary>
     /// Directory counterpart of SetFileAttributes, with the same early exits and error logging. The
     /// rule is built without inheritance flags, so it covers the directory itself and not the files
-    /// later created in it.
+    /// later created in it. For that reason the seeding methods below give every file they copy its
+    /// own rule through SetFileAttributes.
     /// </summary>
     internal static void SetDirectoryAttributes(string directory)
     {
@@ -128,7 +131,9 @@
     /// <summary>
     /// Copies the whole tree depth-first. File.Copy is called without overwrite, so a file of the
     /// same name already in the destination raises an IOException; that stops the copy partway and
-    /// leaves the files already copied in place.
+    /// leaves the files already copied in place. No permission rules are added. To top up a data
+    /// folder whose files may already be present, use CreatePublicDataFolder or
+    /// CreateCurrentUserDataFolder instead.
     /// </summary>
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
     {
@@ -159,6 +164,60 @@
     }
 
     /// <summary>
+    /// Creates the directory when it is missing and gives the current user full control over it.
+    /// When Directory.CreateDirectory has to create intermediate folders on the way, only the last
+    /// folder of the path receives the rule. A directory that already exists is left as it was.
+    /// </summary>
+    private static void CreateDataDirectoryIfMissing(string directory)
+    {
+        if (Directory.Exists(directory))
+            return;
+        Directory.CreateDirectory(directory);
+        SetDirectoryAttributes(directory);
+    }
+
+    /// <summary>
+    /// The shared seeding rule for a single file: nothing happens when the target already exists or
+    /// the source is missing; otherwise the file is copied and given the user's full-control rule.
+    /// With createParentFolder a missing parent folder is created first, together with its own rule.
+    /// Copy failures propagate to the caller.
+    /// </summary>
+    private static void CopyDataFileIfMissing(string sourceFile, string targetFile, bool createParentFolder)
+    {
+        if (File.Exists(targetFile) || !File.Exists(sourceFile))
+            return;
+        if (createParentFolder)
+            CreateDataDirectoryIfMissing(Path.GetDirectoryName(targetFile));
+        File.Copy(sourceFile, targetFile);
+        // The copied file is given its own full-control rule for the current user.
+        SetFileAttributes(targetFile);
+    }
+
+    /// <summary>
+    /// Walks the source tree depth-first like CopyFolderRecursively, but never overwrites and never
+    /// fails on a file that is already present: existing files are kept, missing folders and files are
+    /// created and each of them gets the current user's full-control rule. Empty source folders are
+    /// recreated as empty folders.
+    /// </summary>
+    private static void CopyMissingDataFiles(string sourceFolder, string destFolder)
+    {
+        CreateDataDirectoryIfMissing(destFolder);
+
+        foreach (string file in Directory.GetFiles(sourceFolder))
+        {
+            string destFilePath = Path.Combine(destFolder, Path.GetFileName(file));
+            // The folder was made above, so the parent does not need to be checked again.
+            CopyDataFileIfMissing(file, destFilePath, false);
+        }
+
+        foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+        {
+            string destSubFolderPath = Path.Combine(destFolder, Path.GetFileName(subFolder));
+            CopyMissingDataFiles(subFolder, destSubFolderPath);
+        }
+    }
+
+    /// <summary>
     /// destinationFile is a path relative to the public data folder, for example "Templates\x.mdb".
     /// Nothing is copied when that target already exists or the source file is missing. The return
     /// value is the base folder, not the file path.
@@ -166,19 +225,27 @@
     internal static string CreatePublicDataFile(string sourceFile, string destinationFile)
     {
         string current_directory = CurrentPublicDataDirectory;
-        if (!File.Exists(current_directory + destinationFile) && File.Exists(sourceFile))
-        {
-            if (!Directory.Exists(Path.GetDirectoryName(current_directory + destinationFile)))
-            {
-                // A parent folder created here gets the user's full-control rule before the file
-                // is copied into it; a folder that already existed is left as it was.
-                Directory.CreateDirectory(Path.GetDirectoryName(current_directory + destinationFile));
-                SetDirectoryAttributes(Path.GetDirectoryName(current_directory + destinationFile));
-            }
-            File.Copy(sourceFile, current_directory + destinationFile);
-            // The copied file is given its own full-control rule for the current user.
-            SetFileAttributes(current_directory + destinationFile);
-        }
+        // A parent folder created here gets the user's full-control rule before the file is copied
+        // into it; a folder that already existed is left as it was. The copied file is given its
+        // own full-control rule for the current user.
+        CopyDataFileIfMissing(sourceFile, current_directory + destinationFile, true);
+        return current_directory;
+    }
+
+    /// <summary>
+    /// Folder counterpart of CreatePublicDataFile. destinationFolder is relative to the public data
+    /// folder, for example "Templates"; an empty name means the public data folder itself. Every file
+    /// of sourceFolder and its subfolders that is missing under the destination is copied, files
+    /// already there are kept untouched, and every folder and file created receives the current
+    /// user's full-control rule. Nothing happens when sourceFolder does not exist. Copy failures
+    /// propagate to the caller; a repeated call continues where the failed one stopped. The return
+    /// value is the base folder, as in CreatePublicDataFile.
+    /// </summary>
+    internal static string CreatePublicDataFolder(string sourceFolder, string destinationFolder)
+    {
+        string current_directory = CurrentPublicDataDirectory;
+        if (Directory.Exists(sourceFolder))
+            CopyMissingDataFiles(sourceFolder, current_directory + destinationFolder);
         return current_directory;
     }
 
@@ -203,11 +270,22 @@
     internal static string CreateCurrentUserDataFile(string sourceFile, string destinationFile)
     {
         string current_directory = CurrentUserDataDirectory;
-        if (!File.Exists(current_directory + destinationFile) && File.Exists(sourceFile))
-        {
-            File.Copy(sourceFile, current_directory + destinationFile);
-            SetFileAttributes(current_directory + destinationFile);
-        }
+        CopyDataFileIfMissing(sourceFile, current_directory + destinationFile, false);
+        return current_directory;
+    }
+
+    /// <summary>
+    /// Per-user variant of CreatePublicDataFolder. Unlike CreateCurrentUserDataFile, missing folders
+    /// are created here, because a tree cannot be seeded otherwise; each created folder and copied
+    /// file receives the current user's full-control rule, and files already present are kept.
+    /// Nothing happens when sourceFolder does not exist. Copy failures propagate to the caller. The
+    /// return value is the base folder.
+    /// </summary>
+    internal static string CreateCurrentUserDataFolder(string sourceFolder, string destinationFolder)
+    {
+        string current_directory = CurrentUserDataDirectory;
+        if (Directory.Exists(sourceFolder))
+            CopyMissingDataFiles(sourceFolder, current_directory + destinationFolder);
         return current_directory;
     }
 
